When a POST fails after the server has answered, the caller cannot find out what the server said. A non-success status throws before the response body is read, and a success response that is not valid JSON for the requested type throws after the response is gone. Servers usually explain a rejection in the body, so failures are needlessly hard to diagnose. In both cases the thrown exception should carry the response text in its Data under "ResponseBody". Exception types, messages and successful results must stay as they are.

The string overload calls EnsureSuccessStatusCode as soon as the response arrives and reads the body only afterwards. On a non-success status the exception leaves the method before ReadAsStringAsync runs, and the enclosing using block disposes the response on the way out. The caller is left with an HttpRequestException that describes the status and nothing else. The comment above the check says as much: error bodies never reach the caller.

The typed overload loses the same information in a different way. It has the body as a string, passes it to JsonConvert.DeserializeObject, and lets any Newtonsoft.Json exception escape. That exception describes a parsing position or a type mismatch, but the text that caused it lives only in a local variable. A proxy that answers with an HTML page and status 200 therefore looks like a puzzling parser error. Both cases have one cause, which is that the text is available at the point of failure and nobody hands it on, so I want one remedy for both.

The exception's Data dictionary is the least disruptive carrier. A dedicated exception type would oblige callers to learn a new catch clause, and building a fresh HttpRequestException with the body in its message would change a text that somebody may log or compare. It could also lose whatever else the platform records on its own exception. If I let EnsureSuccessStatusCode throw as before, catch its exception, attach the text and rethrow with a bare throw, then type, message and stack origin survive. The key becomes a public constant, so callers do not have to repeat a literal.

Order matters inside the status check. On older .NET platforms EnsureSuccessStatusCode disposes the response content before it throws, so reading the body in the catch block would work on some targets and fail on others. I therefore read the error text first and only then ask for the exception. The extra read happens only for a non-success status; a successful response passes through the check and is read by the existing line just after it. PostAsync is called without a completion option, so it buffers the body before returning, and reading it here should not mean another wait on the network.

Reading an error body must not replace the failure it is meant to explain. ReadAsStringAsync throws InvalidOperationException when the response declares a character set the platform does not know, and that would hide the status. I swallow just that exception and leave the text null. Content itself can also be null on older platforms, for instance with a hand-made response from a test handler, so the read is skipped then. In both situations the HttpRequestException still arrives, with a null value under the key.

Take a 400 response whose body is {"error":"amount missing"}. Today the caller gets an HttpRequestException for the 400 with no trace of that text. Afterwards the same exception arrives and Data["ResponseBody"] holds {"error":"amount missing"}. Now take Post<T> receiving status 200 with the body <html>. Today a JsonReaderException comes out without the text; afterwards it is still a JsonReaderException, with <html> under the same key. A 400 with an empty body gives an empty string, which a caller can tell apart from the null of an unreadable one.

For the typed overload I catch JsonException, the base of the library's reader and serialization exceptions. Something else thrown by a custom converter passes through as it does now. Failures with no response at all, such as a refused connection or a cancelled token, come out of PostAsync before the check and carry no entry, which is right because there is no text to report.

Tests with a fake message handler should pin down the two examples, and also assert that the exception message for the 400 equals what EnsureSuccessStatusCode produces by itself. An error response with an unknown character set should still yield HttpRequestException. A plain 200 with valid JSON should deserialize as before. The comments that describe the lost bodies have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * object overloads encode the object as a form through JsonUrlEncodedContent and hand it to the
  * HttpContent overloads. The typed overload gets the body from the string overload and
  * deserializes it with Newtonsoft.Json. Every path ends in the string overload, which sends the
- * request, requires a success status and returns the body text.
+ * request, requires a success status and returns the body text. If the status or the JSON is
+ * bad, the exception carries the response text in its Data under ResponseBodyKey.
  */
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,40 @@
 		/// </summary>
 		private static ILogger log => LogHelper.GetLogger( typeof( HttpClientExtensions ) );
 
+		/// <summary>
+		/// Key in Exception.Data for the response text of a failed post. The value is null if the
+		/// text could not be read.
+		/// </summary>
+		public const string ResponseBodyKey = "ResponseBody";
+
+        private static async Task EnsureSuccess(HttpResponseMessage httpResponse)
+        {
+            string errorBody = null;
+            // Read before the check, because EnsureSuccessStatusCode disposes the content on
+            // older platforms.
+            if ( !httpResponse.IsSuccessStatusCode && httpResponse.Content != null )
+            {
+                try
+                {
+                    errorBody = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch ( InvalidOperationException )
+                {
+                    // Unknown character set. The status is the failure to report, not this.
+                }
+            }
+
+            try
+            {
+                httpResponse.EnsureSuccessStatusCode();
+            }
+            catch ( HttpRequestException ex )
+            {
+                ex.Data[ResponseBodyKey] = errorBody;
+                throw;
+            }
+        }
+
 
         public static Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, object requestModel, CancellationToken cancellationToken)
         {
@@ -40,11 +75,16 @@
         public static async Task<T> Post<T>(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
             string body = await Post(httpClient, requestUri, content, cancellationToken).ConfigureAwait(false);
-            // A body that is not valid JSON for T throws from Newtonsoft.Json here. By then the
-            // response has already been read and disposed.
-            T responseModel = JsonConvert.DeserializeObject<T>(body);
-
-            return responseModel;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch ( JsonException ex )
+            {
+                // The response is already disposed, so the text has to travel with the exception.
+                ex.Data[ResponseBodyKey] = body;
+                throw;
+            }
         }
 
         public static async Task<string> Post(this HttpClient httpClient, Uri requestUri, HttpContent content, CancellationToken cancellationToken)
@@ -58,9 +98,9 @@
             {
                 using ( var httpResponse = await httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false) )
                 {
-                    // A non-success status throws HttpRequestException before the body is read, so
-                    // error response bodies never reach the caller.
-                    httpResponse.EnsureSuccessStatusCode();
+                    // A non-success status throws HttpRequestException, which carries the error
+                    // response body in its Data.
+                    await EnsureSuccess(httpResponse).ConfigureAwait(false);
                     body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
